A failed archive update in ZipUtil can cost us the archive. If DeleteZipEntry throws partway through, the file at zipPath is left decrypted, so later calls that decrypt it first can no longer read it. In both DeleteZipEntry and AppendZip, the old archive is deleted before the rebuilt one is in place, so a failed move leaves nothing at zipPath.

After a failure while rebuilding or swapping, the previous archive should still be at zipPath, in its usual encrypted form. Both methods should still log the exception and return false, and successful calls should behave as before.

DeleteZipEntry decrypts the archive in place with SecurityUtil.FastDecrypt(zipPath) and then opens that same path as a zip. The file only gets its encrypted form back on the last line before return true. The catch block logs the exception and returns false, and nothing there remembers that the file on disk has changed form. AppendZip already guards against this with its decrypted flag, so the two methods disagree about what a failure leaves behind.

The second weakness is the swap, and both methods have it. They call File.Delete(zipPath) and then File.Move(tmpZip, zipPath). If the move throws, the old archive is already gone and the new one exists only under a temp name. In AppendZip the flag is cleared between the two calls, which keeps the catch block from encrypting a missing path but does nothing to bring the archive back.

Take an archive track.zip holding a.json and b.json, and a call that removes b.json. Suppose new ZipFile(oldZipStream) throws. Today the method returns false and track.zip stays decrypted. The next call runs FastDecrypt on plain zip bytes, which probably turns them into something no zip reader accepts. With the new lines decrypted is true by then, so the catch block runs FastEncrypt on the path, and track.zip again holds both entries in the form the next call expects.

Now suppose the rebuild succeeds but the move from the temp path throws. Today track.zip no longer exists and the call returns false. With the new lines the old file has been renamed to track.zip.bak, the failed move triggers a rename back, and the exception carries on to the caller's catch block, which encrypts the restored file. The caller still gets false, but a.json and b.json are both still there. ChallengeController calls DeleteZipEntry as a bare statement and ignores the result, so the state on disk is the only thing that protects it.

I considered decrypting a copy and never touching the original, which would make the flag unnecessary. That means encrypting the rebuilt file under its temp path and then moving it, and so relying on the by-path FastEncrypt not caring about the path; that is probably true but would have to be checked. It would also reshape AppendZip for little gain. Extending the existing flag and sharing one swap routine keeps the same sequence of decrypting and encrypting at zipPath. I keep the backup beside the archive, not in a temp location, so that setting it aside and putting it back are plain renames in one directory.

The flag has to stay set until the swap is over, because a rolled-back original is still decrypted. If the rename back fails too, zipPath may not exist, so both catch blocks check File.Exists before encrypting. In DeleteZipEntry I also catch and log a failure of that last encryption, because the method returns false on errors today and should not start throwing from its own recovery. AppendZip already lets such an exception out, and I leave that alone.

A few outcomes remain imperfect. If the new archive is in place but deleting the backup throws, the method encrypts the new archive and returns false even though the update landed; the file is usable, and a leftover backup is removed before the next swap. If FastDecrypt itself throws, the flag is still false and I do not guess what state the file is in. A failed call also still leaves its temp file behind, as it does now. On a first append there is no original, so no backup is made and the temp archive is simply moved into place.

Tests should pin the failure paths. One should make the rebuild throw after decryption, for example with encrypted content that is not a valid zip, and check that DeleteZipEntry returns false and the file's decrypted content is what it was. Another should make the swap fail and check that the old entries can still be read. The ordinary append and delete cases should also confirm that no .bak file remains afterwards.

@@ -134,18 +134,16 @@
 				finalZipStream.CloseEntry ();
 			}
 
-			// File.Delete does nothing when zipPath was never there, so a first append creates the
-			// archive.
-			File.Delete(zipPath);
-			// Cleared once the decrypted file is gone, so a failed Move does not try to encrypt a
-			// path that no longer exists.
+			// A first append has no original to replace and simply creates the archive.
+			ReplaceArchive(tmpZip, zipPath);
+			// Cleared only after the swap, because a failed swap puts the decrypted original back
+			// and the catch block still has to encrypt it.
 			decrypted = false;
-			File.Move(tmpZip, zipPath);
 			SecurityUtil.FastEncrypt (zipPath);
 			return true;
 		} catch (System.Exception e) {
 			Debug.LogException(e);
-			if (decrypted) {
+			if (decrypted && File.Exists(zipPath)) {
 				SecurityUtil.FastEncrypt (zipPath);
 			}
 			return false;
@@ -155,10 +153,12 @@
 	/// <summary>
 	/// Rebuilds the archive without the entry named fileName, keeping every other file entry, and
 	/// then encrypts the result in place. When zipPath does not exist, an empty archive is written
-	/// there.
+	/// there. When the rebuild fails, the previous archive is kept and encrypted again.
 	/// </summary>
 	public static bool DeleteZipEntry(string fileName, string zipPath)
 	{
+		// Set while zipPath is decrypted on disk, as in AppendZip.
+		bool decrypted = false;
 		try {
 			byte[] buffer = new byte[4096];        
 			var tmpZip = Paths.CreateTempFile();
@@ -173,6 +173,7 @@
 				if (File.Exists(zipPath))
 				{
 					SecurityUtil.FastDecrypt(zipPath);
+					decrypted = true;
 					using (FileStream oldZipStream = File.OpenRead(zipPath))
 					{
 						var zf = new ZipFile(oldZipStream);
@@ -208,13 +209,50 @@
 			}
 
 			// The temp archive replaces the decrypted original and is then encrypted at zipPath.
-			File.Delete(zipPath);
-			File.Move(tmpZip, zipPath);
+			ReplaceArchive(tmpZip, zipPath);
+			decrypted = false;
 			SecurityUtil.FastEncrypt(zipPath);
 			return true;
 		} catch (System.Exception e) {
 			Debug.LogException(e);
-			return false;
+			if (decrypted && File.Exists(zipPath)) {
+				try {
+					SecurityUtil.FastEncrypt(zipPath);
+				} catch (System.Exception encryptException) {
+					Debug.LogException(encryptException);
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves tmpZip to zipPath. An archive already at zipPath is set aside first and put back if
+	/// the move fails; the exception is then passed on.
+	/// </summary>
+	private static void ReplaceArchive(string tmpZip, string zipPath)
+	{
+		// The backup stays in the same directory, so setting it aside is a plain rename.
+		string backupPath = zipPath + ".bak";
+		bool hasBackup = File.Exists(zipPath);
+		if (hasBackup) {
+			File.Delete(backupPath);
+			File.Move(zipPath, backupPath);
+		}
+
+		try {
+			File.Move(tmpZip, zipPath);
+		} catch (System.Exception) {
+			if (hasBackup) {
+				// A failed move may have left a partial file behind.
+				File.Delete(zipPath);
+				File.Move(backupPath, zipPath);
+			}
+			throw;
+		}
+
+		if (hasBackup) {
+			File.Delete(backupPath);
 		}
 	}
 
